When an XMLResult holds a reply document, error details assigned to it locally are lost. ErrorCode, ExtendedErrorCode, ErrorMessage and ExtendedErrorMessage accept a new value but keep returning what the reply says, and the failure details recorded by the class's own exception and not-logged-on handlers vanish the same way. FormattedErrorDetails has the opposite fault: it ignores the reply's codes and messages. Make an assigned value, whatever it is, the one read back, with the reply used for anything not assigned, and have FormattedErrorDetails report the same values as the four properties. Results without a document must behave as now.

The class has two sources for its error details: the reply document and four private fields. Each of the four getters picks between them with a single test, whether xml is null. Without a document the field is returned; with one, the getter goes to the matching element and never looks at the field. The setters, however, write the field in every case.

That makes assignment a silent no-op for the four getters on any result that wraps a reply. Code can set ErrorMessage, read it on the next line and get the old reply text back, or an empty string if the reply has no errmsg element. Nothing throws and nothing hints that the getter ignores the value.

This is not a theoretical combination. AsyncXMLCom assigns ErrorMessage when AsyncID is zero or below, building a text that starts with the current message and ends with the bad id. Where that result wraps a reply, the explanation is composed, stored and then never returned by ErrorMessage. RunCommandThread copies ErrorMessage into the system's ErrorString, so a lost message can probably reach a user as a blank error.

The three protected helpers share the weakness. HandleException, HandlePostException and HandleNotLoggedOn write the same fields directly, and the comment above them admits that the values show only while the document is null. HandleException speaks of an exception while processing a response, which is precisely the situation in which a document may already be present. A derived class calling it then could still report the reply's own code, possibly the one that means no error.

FormattedErrorDetails is wrong in the other direction. It takes Summary, Cause and Resolve from the properties but the two codes and two messages from the raw fields. For a reply whose errcode is 12 and whose errmsg is "Volume not found", with nothing assigned, ErrorCode gives 12 and ErrorMessage gives the text, yet the formatted details say "Error Code: 0" and leave the error message blank. The two faults have one cause: there is no single rule for which source wins, so the getters follow one and the formatter another.

The rule I want is simple: a value assigned on this object wins, then the reply, then the field's default when there is no reply. An assignment is made later and deliberately, by code that knows something the reply did not say, so it should take precedence. Once the getters follow that rule, FormattedErrorDetails only has to read the properties, and the two views cannot drift apart again.

To apply it I need to know whether a field was assigned, and the field's content cannot tell me. The codes start at zero, which is also a legitimate value to assign, and the messages start as empty strings, which someone may assign to blank out a reply's text. I considered making the codes nullable and using null for an unassigned message, but then a message deliberately set to null would stop reading back as null on a result without a document. One boolean per value avoids that, leaves the fields and their defaults alone, and makes the condition in each getter easy to read.

Another route would be to write assigned values into the document itself. I reject it because the document is the record of what the system sent. Changing it would alter what anyone reading the raw reply gets, and would mean inventing elements where the reply has none. Dropping the document on assignment is worse still, since the rest of the reply would go with it.

I keep the flags separate rather than using one flag for the whole set. The AsyncXMLCom case assigns only a message; with a shared flag, that would switch ErrorCode to its untouched field and turn a reply's real failure code into zero. With separate flags, assigning the message leaves errcode, xerrcode and xerrmsg coming from the reply, so callers that compare ErrorCode with NoError are unaffected unless somebody assigned the code.

The helpers then go through the properties instead of the fields, so that the flags are raised without each helper having to repeat the bookkeeping. Each one assigns both codes and both messages, so after a helper runs nothing from the reply shows through those four. HandleNotLoggedOn copies its message into the extended one; reading it back through ErrorMessage is safe because the assignment just before it already takes precedence.

Taking the 12 and "Volume not found" reply through the new lines, no flag is set, so both getters still go to the document, and FormattedErrorDetails now prints "Error Code: 12" and "Error Message: Volume not found". For the second case, take a reply with no errmsg and an AsyncID of 0. The caller assigns " - Error: xmlResult.AsyncID = 0". Under the present lines ErrorMessage still returns an empty string afterwards; under the new ones it returns the assigned text, and the formatted details carry it too.

Results without a document do not move. The null test stays first in each condition and leads to the same field as before, so a fresh XMLResult still gives zero codes and empty messages, and assigned values read back as they do today, including null. For such a result FormattedErrorDetails reaches the same fields, merely by way of the properties. The visible differences are confined to results with a reply: assigned values show up, and the formatted text includes the reply's codes and messages. Code that assigned over a reply and relied on nothing happening would notice, but I cannot think of a sound reason to depend on that.

Several comments describe the old rule and would become false: the overview at the top, the summary above the helpers, and the one on ErrorMessage that warns about the getter ignoring the setter. They need to state the new precedence. The remark inside the ErrorCode getter, that a missing or non-numeric errcode reads as 0, remains correct for the path that reads the reply.

A test should build a result over a small document with all four elements and check that the properties and FormattedErrorDetails agree before anything is assigned. It should then assign each property alone and confirm that only that one changes, and include an assigned NoError over a failing errcode and an assigned empty message, since those are the values a content-based check would get wrong. A small derived class can call each helper over a document and check all four values. Finally, a result built with the parameterless constructor should give its defaults, then whatever is assigned, which pins down the behaviour that must not change.

@@ -1,9 +1,10 @@
 /*
- * Wraps a Storage Center reply document, or, when there is none, error details set locally. Each
- * error property reads the reply's errcode, errmsg, xerrcode, xerrmsg, errsummary, errcause or
- * errresolve element when a document exists. It falls back to the private fields only when the
- * document is null. The setters always write the fields. AsyncID reads syncid, and AsyncXMLCom
- * uses it to find the background process.
+ * Wraps a Storage Center reply document, error details set locally, or both. The error codes and
+ * messages can be assigned, and an assigned value always wins over the reply. A value that was not
+ * assigned is read from the reply's errcode, errmsg, xerrcode or xerrmsg element, or from the
+ * default of its private field when the document is null. The document itself is never changed.
+ * Summary, Cause and Resolve only read errsummary, errcause and errresolve. AsyncID reads syncid,
+ * and AsyncXMLCom uses it to find the background process.
  */
 using StorageCenterAPI.Logging;
 using System;
@@ -23,6 +24,18 @@
         private string xErrMsg = "";
 
         /// <summary>
+        /// These flags record which of the four values above were assigned. The values themselves
+        /// cannot tell, because 0 and "" may be assigned on purpose.
+        /// </summary>
+        private bool errCodeSet;
+
+        private bool errMsgSet;
+
+        private bool xErrCodeSet;
+
+        private bool xErrMsgSet;
+
+        /// <summary>
         /// A null document marks a result built locally, for example by the parameterless
         /// constructor after a failed post.
         /// </summary>
@@ -40,31 +53,31 @@
         }
 
         /// <summary>
-        /// These helpers set both codes and both messages on the fields. The values are visible
-        /// through the getters only while the document is null.
+        /// These helpers assign both codes and both messages through the properties, so the values
+        /// replace whatever the reply document says about the error.
         /// </summary>
         protected void HandleException(Exception e)
         {
-            errCode = ErrorCode.XMLException;
-            xErrCode = ErrorCode.XMLException;
-            errMsg = "An exception occured processing response from system";
-            xErrMsg = e.ToString();
+            ErrorCode = ErrorCode.XMLException;
+            ExtendedErrorCode = ErrorCode.XMLException;
+            ErrorMessage = "An exception occured processing response from system";
+            ExtendedErrorMessage = e.ToString();
         }
 
         protected void HandlePostException(Exception e)
         {
-            errCode = ErrorCode.CantConnect;
-            xErrCode = ErrorCode.CantConnect;
-            errMsg = "The system is not available. Please try again later.";
-            xErrMsg = e.ToString();
+            ErrorCode = ErrorCode.CantConnect;
+            ExtendedErrorCode = ErrorCode.CantConnect;
+            ErrorMessage = "The system is not available. Please try again later.";
+            ExtendedErrorMessage = e.ToString();
         }
 
         protected void HandleNotLoggedOn()
         {
-            errCode = ErrorCode.NotLoggedOn;
-            xErrCode = ErrorCode.NotLoggedOn;
-            errMsg = "Could not process request, user not logged in.";
-            xErrMsg = errMsg;
+            ErrorCode = ErrorCode.NotLoggedOn;
+            ExtendedErrorCode = ErrorCode.NotLoggedOn;
+            ErrorMessage = "Could not process request, user not logged in.";
+            ExtendedErrorMessage = ErrorMessage;
         }
 
         /// <summary>
@@ -172,23 +185,24 @@
 					Summary,
 					Cause,
 					Resolve,
-					(int)errCode,
-					(int)xErrCode,
-					errMsg,
-					xErrMsg
+					(int)ErrorCode,
+					(int)ExtendedErrorCode,
+					ErrorMessage,
+					ExtendedErrorMessage
 				});
             }
         }
 
         /// <summary>
-        /// The setter writes the field. Once a document exists, though, the getter reads
-        /// &lt;errmsg&gt; from it and returns "" if that element is absent.
+        /// An assigned message wins, even over a reply document. Until one is assigned, the getter
+        /// reads &lt;errmsg&gt; from the document and returns "" if that element is absent. The
+        /// other error codes and messages follow the same rule, each on its own.
         /// </summary>
         public string ErrorMessage
         {
             get
             {
-                if (xml == null)
+                if (xml == null || errMsgSet)
                 {
                     return errMsg;
                 }
@@ -197,6 +211,7 @@
             set
             {
                 errMsg = value;
+                errMsgSet = true;
             }
         }
 
@@ -204,7 +219,7 @@
         {
             get
             {
-                if (xml == null)
+                if (xml == null || xErrMsgSet)
                 {
                     return xErrMsg;
                 }
@@ -213,6 +228,7 @@
             set
             {
                 xErrMsg = value;
+                xErrMsgSet = true;
             }
         }
 
@@ -220,7 +236,7 @@
         {
             get
             {
-                if (xml == null)
+                if (xml == null || errCodeSet)
                 {
                     return errCode;
                 }
@@ -239,6 +255,7 @@
             set
             {
                 errCode = value;
+                errCodeSet = true;
             }
         }
 
@@ -246,7 +263,7 @@
         {
             get
             {
-                if (xml == null)
+                if (xml == null || xErrCodeSet)
                 {
                     return xErrCode;
                 }
@@ -255,6 +272,7 @@
             set
             {
                 xErrCode = value;
+                xErrCodeSet = true;
             }
         }
 
